SetBalance and SetUnknownBalance can lose to a gems count-up that is still running. A balance that matches the number passing through the label is skipped, and a text written during the count-up is overwritten by its later steps. Once all count-ups have finished, the label must show whatever was requested last, otherwise players see a wrong gems balance. Requests made while nothing is animating should behave as they do today.

SetBalance decides whether there is anything to do by comparing the new text with `_txtGemsBalance.TextLineRenderer.Text`. That works while the label is at rest, but SetTextWithAnimation starts an action that changes the label over time, and during that time the label holds intermediate numbers that nobody requested. The method also keeps no record of what was asked for last, so a running count-up goes on to its own target even if a newer request has arrived. Overlap is a realistic case: SecondCurrencyFlyAnimationCommand calls SetBalance with `BalanceUpdateType.Sync` without awaiting it and then immediately awaits a second call with `BalanceUpdateType.Update`. Both types take the animated branch.

Take a label at "100" that is counting to 200. If SetBalance(150, Undefined) arrives just as the label reads "150", the present comparison returns early and the label ends at "200". If SetBalance(120, Undefined) arrives instead, "120" is written, the next animation step replaces it, and the label again ends at "200". With the new lines the first call is no longer skipped, and both calls record their text, so the label settles on "150" and "120" respectively when the count-up ends.

I keep two pieces of state: the text requested last and the number of count-ups in progress. The label comparison stays, but it applies only when that number is zero, so a balance repeated at rest is skipped exactly as before. Comparing against the requested text alone would be shorter, but a repeated animated request would then return at once during a count-up, and a caller awaiting it would continue too early. Stopping the older action would look cleaner, but it needs a cancel call on the node that this class does not use anywhere, so I prefer to let the action finish and then correct the label.

The final write happens only when the last count-up has ended. If every count-up wrote the text at its end, an older one would make the label jump to the final number while a newer one is still stepping. The counter is decremented in a `finally` block, so a failed action cannot disable the comparison for good. SetUnknownBalance has the same weakness, because its empty text is overwritten by the next step, so it must record `string.Empty` as the requested text too. The header comment describes the skip rule and has to mention the running count-up.

Some limits remain. Intermediate numbers stay visible until the running count-up ends, and an `Undefined` call still completes before the label has settled. The continuation after the await now touches the label, so it should be checked that it resumes on the scene's thread, which is probably the case. A test should start an animated update, request a different balance with `Undefined` before it ends, and expect the second number once the first task completes. A second test should do the same with SetUnknownBalance and expect an empty label.

@@ -1,8 +1,10 @@
 /*
  * Shows the gems balance widget loaded from the scene resource and raises BalanceClick when the
- * widget is released after a touch. SetBalance skips values the label already shows. Otherwise it
+ * widget is released after a touch. SetBalance skips values the label already shows, unless a
+ * count-up is still running. Otherwise it
  * posts "show" to the widget's state machine and then either writes the text at once (Undefined
- * updates) or plays "flyingGems" and animates the number. Balances are truncated to whole numbers
+ * updates) or plays "flyingGems" and animates the number. When the last running count-up ends, the
+ * label gets the text that was requested last. Balances are truncated to whole numbers
  * before formatting.
  */
 using System;
@@ -49,14 +51,29 @@
 			};
 		}
 
+		/// <summary>
+		/// Text requested last. The label can differ from it while a count-up is running.
+		/// </summary>
+		private string _requestedText = string.Empty;
+
+		/// <summary>
+		/// Number of count-up animations that have started and not yet ended.
+		/// </summary>
+		private int _runningCountUps;
+
 		public async Task SetBalance( double updatedBalance, BalanceUpdateType type )
 		{
+			string balanceText = ((long)updatedBalance).ToCommaSeparatedString();
+
 			// Compares against the same truncated and comma-formatted text that is written, so
-			// 12.9 and 12.0 both count as 12 and are skipped when 12 is shown.
-			if( _txtGemsBalance.TextLineRenderer.Text == ((long)updatedBalance).ToCommaSeparatedString() )
+			// 12.9 and 12.0 both count as 12 and are skipped when 12 is shown. During a count-up
+			// the label holds intermediate numbers, so a match means nothing then.
+			if( _runningCountUps == 0 && _txtGemsBalance.TextLineRenderer.Text == balanceText )
 			{
 				return;
 			}
+
+			_requestedText = balanceText;
 
 			GemsIndication_Show();
 
@@ -77,7 +94,21 @@
 			GemsIndication_FlyingGems();
 			AbstractAction animateAction =
 				_txtGemsBalance.GetAnimateLongValueAction((long)updatedBalance, ProgressDurationMultiplier);
-			await _txtGemsBalance.StartActionAsync(animateAction);
+			_runningCountUps++;
+			try
+			{
+				await _txtGemsBalance.StartActionAsync(animateAction);
+			}
+			finally
+			{
+				_runningCountUps--;
+			}
+
+			// A newer request may have arrived during the count-up and been overwritten by it.
+			if( _runningCountUps == 0 )
+			{
+				_txtGemsBalance.TextLineRenderer.Text = _requestedText;
+			}
 		}
 
 		private void SetTextWithoutAnimation(double updatedBalance)
@@ -89,7 +120,9 @@
 		public void SetUnknownBalance()
 		{
 			// Clears the label, so the next SetBalance always finds a different text and redraws.
-			_txtGemsBalance.TextLineRenderer.Text = string.Empty;
+			// A running count-up restores the empty text when it ends.
+			_requestedText = string.Empty;
+			_txtGemsBalance.TextLineRenderer.Text = _requestedText;
 		}
 
 		public void HideIndication()
